The showroom always presents its frames immediately, without waiting for the display's vertical sync. While the camera swings or boards move, that can show as tearing, and it lets the control render more frames than the screen can display. A host application has no supported way to choose otherwise.

Let the host, or the form designer, choose whether presentation waits for vertical sync. The choice should work before the scene is initialized and also while it is running, without recreating the control. If the window is minimized or the device is lost, the new choice should wait for the next device reset. Hosts that choose nothing must keep today's immediate presentation.

The cause sits in one assignment. When the device is created, `PresentationInterval` is set to `PresentInterval.Immediate` with no condition, and the comment above it says plainly that this does not wait for vertical sync. Immediate presentation can replace the picture in the middle of a refresh, which is what tearing is. It suits a host that wants the lowest latency, but it is a poor fit for a slow camera movement, and the value is not something a host can influence.

I want a public boolean property, `VerticalSync`, that defaults to false. A boolean is enough: exposing the `PresentInterval` enum itself would offer Two, Three and Four, which Direct3D 9 does not accept for a windowed device, and this control always presents windowed. So false maps to `Immediate` and true maps to `One`. I keep that mapping in a single small method, because both device creation and the property setter need it and they must not drift apart.

Setting the property before initialization is the easy case. There are no present parameters yet, so the setter only stores the value, and device creation reads it later. With the property left alone, creation still picks `Immediate`, exactly as now. With it set to true beforehand, today's lines would give `Immediate` regardless, whereas the new ones give `One`. On a 60 Hz display that holds presentation to about 60 frames per second instead of letting it run free.

Changing it on a running control needs more care, because a presentation interval only takes effect through a device reset. The resize path already does that work: its comment says that the back buffer is resized and the device is reset before the textures are recreated. Repeating that order in the setter would leave two copies to maintain. Calling `OnSizeChanged` from the setter would also do it, but that raises the `SizeChanged` event for subscribers when no size has changed. I therefore let `OnSizeChanged` call the base method and then hand over to a private method, `AdaptToControlSize`, which the setter can call as well without raising an event. A real resize keeps the same sequence of steps.

The order inside the setter matters for the awkward states. It writes the interval into the present parameters first and only then asks for the adaptation, which does nothing while the control is uninitialized, its form is minimized or the device is lost. The interval is then already waiting in the parameters. Restoring the window should raise a size change and so bring the reset with it. For a lost device I expect the recovery code to reset with the same parameters object, but that still has to be checked.

A concrete case is an initialized 800x600 control on which the host switches the property from false to true. The interval goes from `Immediate` to `One`, the back buffer stays at 800x600, the device is reset once, and the control is invalidated so that a fresh picture is drawn without waiting for input. Assigning true a second time returns early, which matters because a reset is expensive and recreates textures. Setting it back to false restores `Immediate` by the same route.

Waiting for vertical sync has a price: presenting can block the calling thread for up to one refresh, roughly 17 ms at 60 Hz. That is a reason to keep the default off and leave the decision to the host. Since the class is a `Control`, I also mark false as the default value, so that the form designer does not write the property out for forms that never touch it.

A test should pin down that an untouched control creates its device with `Immediate`, and that true set before initialization gives `One`. It should also check that switching at run time leaves the back buffer size alone and does not raise `SizeChanged`, that repeating the same value causes no reset, and that a change made while minimized is in force after the window is restored.

@@ -27,6 +27,42 @@
     /// </summary>
     public partial class ShowroomBase : Control, ITextureManager
     {
+        private bool verticalSync;
+
+        /// <summary>
+        /// Whether presenting a frame waits for the vertical sync of the display, false by default
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool VerticalSync
+        {
+            get { return this.verticalSync; }
+            set
+            {
+                if (this.verticalSync == value)
+                {
+                    return;
+                }
+                this.verticalSync = value;
+                // Without present parameters there is no device yet, and CreateDevice reads the
+                // value later. Otherwise the interval is stored first, so that it is kept for the
+                // next reset even if the device cannot be reset now.
+                if (this.presentParameters != null)
+                {
+                    this.presentParameters.PresentationInterval = GetPresentInterval();
+                    AdaptToControlSize();
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the presentation interval that matches the vertical sync setting
+        /// </summary>
+        private PresentInterval GetPresentInterval()
+        {
+            return this.verticalSync ? PresentInterval.One : PresentInterval.Immediate;
+        }
+
         /// <summary>
         /// Adapts the board width to the aspect ratio of the control and repositions all boards and thumbnails
         /// </summary>
@@ -175,8 +211,17 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            AdaptToControlSize();
+        }
+
+        /// <summary>
+        /// Matches the camera and the back buffer to the control and resets the device, unless the
+        /// control is not initialized, its form is minimized or the device is lost
+        /// </summary>
+        private void AdaptToControlSize()
+        {
             // Before Initialize there is no device or camera, so resizes are ignored. Initialize
-            // calls this method itself at the end to catch up.
+            // calls OnSizeChanged itself at the end to catch up.
             if (!this.isInitialized)
             {
                 return;
@@ -217,7 +262,8 @@
                 this.CurrentCamera.AspectRatio = aspectRatio;
             }
             // The back buffer is resized to the control and the device is reset before the
-            // textures are recreated.
+            // textures are recreated. The same reset puts a changed presentation interval into
+            // effect.
             if (this.presentParameters != null)
             {
                 this.presentParameters.BackBufferWidth = this.Width;
@@ -422,9 +468,9 @@
             this.presentParameters.SwapEffect = SwapEffect.Discard;
             this.presentParameters.AutoDepthStencilFormat = Format.D16;
             this.presentParameters.EnableAutoDepthStencil = true;
-            // Immediate presentation does not wait for vertical sync. The back buffer takes the
-            // size of the control and the adapter's current display format.
-            this.presentParameters.PresentationInterval = PresentInterval.Immediate;
+            // Presentation waits for vertical sync only if VerticalSync is set. The back buffer
+            // takes the size of the control and the adapter's current display format.
+            this.presentParameters.PresentationInterval = GetPresentInterval();
             this.presentParameters.BackBufferWidth = this.Width;
             this.presentParameters.BackBufferHeight = this.Height;
             this.presentParameters.Multisample = MultisampleType.None;
